With DataProvider.IsDelayLoad on, a Tab_ShouHuangXiSkill row can return wrong values. Assigning UnlockType, UnlockParam or PassiveSkillId before anything reads them is silently undone by the first read, and loading a second row into an instance that has already been read keeps the first row's values under the new Id.

Delayed and immediate loading should give the same values. An instance filled only through its properties should be readable instead of throwing. A Load that throws should leave the earlier values alone. Assigning to a delayed row with malformed columns may throw at the assignment.

The trouble starts with what mIsInit means. It begins false, becomes true once columns 1 to 3 have been parsed, and never goes back to false. The getters ask it whether to run Init, but the question they need answered is whether a stored row is still waiting to be parsed. The two disagree when an instance has never been loaded, and when a delayed Load follows an earlier parse.

The first failure is a lost assignment. Take the row with the tab-separated fields 7, 1, 20 and 305, loaded under DataProvider.IsDelayLoad. Load stores the text and sets m_Id to 7. If a caller then sets UnlockParam to 30, the setter writes the field and nothing else. The next read of any of the three properties finds mIsInit false, runs Init, and puts 20 back. The comment above the UnlockType setter admits this, but the same happens with the other two. With immediate loading the same calls give 30, so the result depends on a loading switch that the caller has no reason to think about.

The second failure is a stale row. Suppose row 7 has been loaded and read, so mIsInit is true, and the fields 8, 2, 5 and 306 are then loaded into the same instance in delayed mode. The delayed branch stores the new text and sets m_Id to 8, but leaves mIsInit alone. Every getter skips Init, so the object reports Id 8 with UnlockType 1, UnlockParam 20 and PassiveSkillId 305. That is worse than an exception, because each number looks plausible on its own.

I replace mIsInit with mIsPending, which is true only between a delayed Load and the parsing of its columns. Init tests it and returns at once when nothing is waiting. The delayed branch sets it on every call, so a second Load always leads to a fresh parse. For row 8 the first read now gives 2, 5 or 306, depending on the property. Resetting mIsInit to false in the delayed branch would cure the stale row too, but it would leave an instance that was never loaded looking as if it had work to do.

For the lost assignment, each setter calls Init before it stores its value. With row 7 waiting, setting UnlockParam to 30 first parses 1, 20 and 305 into the fields, then overwrites 20 with 30. Later reads find nothing pending and return 30, while UnlockType and PassiveSkillId still come from the row. The alternative is to remember which properties were assigned and have Init skip them. That keeps assignment free of parsing, but it needs a marker per column and a rule for clearing them on the next Load, which is a lot of state for three integers.

The cost is that an assignment can now be the moment a malformed row is noticed. If a delayed row has a non-numeric third field, setting UnlockParam throws FormatException, where today the setter succeeds and the following getter throws. I accept that: the row is unusable either way, and the failure comes no later than before. Setting Id does not go through Init, since both Load paths fill it directly.

Calling Init from the setters makes one case important. An instance created with new and filled through its properties has no stored row. If Init tried to parse regardless, it would split the empty initial text into a single field and fail on arr[1], so assignments that work today would start throwing. The pending check prevents that. It also mends the matching read: today such an instance throws IndexOutOfRangeException from its getters even after all three properties have been set, while afterwards it returns what was assigned, or zero for anything left unset.

The column positions are written out twice at present, once in Load and once in Init, so a change to the table layout has to be made in both places. I move them into ParseColumns, which takes the split fields and serves both modes. The Id stays outside it, because the delayed branch reads only the text before the first tab and must not split the whole row just to get it. That keeps the benefit of delayed loading: the other columns cost nothing until somebody touches them.

While the parsing is in one place I also make it complete before anything is stored. Today an immediate Load assigns as it goes. Loading the fields 9, 2, x and 307 over row 7 throws on x, but only after setting m_Id to 9 and UnlockType to 2, with 20 and 305 left from the old row. ParseColumns reads all three values into locals first, and Load assigns m_Id only after it returns. The same call still throws FormatException, and the instance still holds 7, 1, 20 and 305.

The delayed branch needs the same care with order. It currently stores the row before parsing the Id, so a row with no tab leaves the bad text behind when Substring throws. Parsing the Id first means a failing Load changes neither the stored text nor the flag. Bad later columns are still discovered only on first use in that mode. Since ParseColumns clears mIsPending only after all three values parse, every further read throws again and never hands out leftovers from an earlier row, which is the right outcome for a row that was accepted on its Id alone.

Callers that only read should see no difference. ShenShouHuangXiLogic compares UnlockType with 1 and 2 and tests counts and levels against UnlockParam, all through the getters, and a well-formed row loaded once gives those the same numbers in either mode. The public property types and the Load signature stay as they are, so nothing outside should need touching.

A test should run each scenario with IsDelayLoad both on and off and expect equal results: assign UnlockParam before any read and get 30 back with the neighbours intact; load row 8 after reading row 7 and get all four new values; fill a new instance by hand and read it. For failures, it should pin that an immediate Load of the row containing x throws and leaves row 7 whole, and that a delayed one throws on the first read and again on the second.

@@ -1,7 +1,8 @@
 /*
  * Holds one ShouHuangXiSkill row of four tab-separated integers. Load either parses all four at
  * once or, under DataProvider.IsDelayLoad, stores the row and parses only Id. In the delayed case
- * Init parses columns 1 to 3 on the first read of another property.
+ * Init parses columns 1 to 3 on the first read or write of another property, so a well-formed row
+ * gives the same values in both modes, even when it is assigned to or replaced by a later Load.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,15 @@
 		#endregion
 
 		#region 成员函数
+		/// <summary>
+		/// Row kept by a delayed Load until its columns 1 to 3 are parsed.
+		/// </summary>
 		private string dataRow = string.Empty;
+
+		/// <summary>
+		/// True only while dataRow holds columns that are still to be parsed.
+		/// </summary>
+		private bool mIsPending = false;
 
 		/// <summary>
 		/// Set by both Load paths, so reading Id never runs Init.
@@ -37,31 +46,43 @@
 		{
 			get
             {
-                if(!mIsInit) { Init(); }
+                Init();
                 return m_UnlockType;
             }
-			// In delayed mode, values set before the first getter call are overwritten by Init.
-			set{ m_UnlockType = value;}
+			// Init runs first, so a waiting row cannot overwrite the new value later.
+			set
+            {
+                Init();
+                m_UnlockType = value;
+            }
 		}
 
 		public int UnlockParam
 		{
 			get
             {
-                if(!mIsInit) { Init(); }
+                Init();
                 return m_UnlockParam;
             }
-			set{ m_UnlockParam = value;}
+			set
+            {
+                Init();
+                m_UnlockParam = value;
+            }
 		}
 
 		public int PassiveSkillId
 		{
 			get
             {
-                if(!mIsInit) { Init(); }
+                Init();
                 return m_PassiveSkillId;
             }
-			set{ m_PassiveSkillId = value;}
+			set
+            {
+                Init();
+                m_PassiveSkillId = value;
+            }
 		}
 
 
@@ -72,19 +93,19 @@
 		{
             if(DataProvider.IsDelayLoad)
             {
-				this.dataRow = dataRow;
 			    // A row with no tab makes Substring throw ArgumentOutOfRangeException.
 			    m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.dataRow = dataRow;
+				mIsPending = true;
                 return;
             }
 
 			// Needs at least four fields, each an integer, or indexing or int.Parse throws.
 			string[] arr = dataRow.Split('\t');
-			m_Id = int.Parse(arr[0]);
-			m_UnlockType = int.Parse(arr[1]);
-			m_UnlockParam = int.Parse(arr[2]);
-			m_PassiveSkillId = int.Parse(arr[3]);
-			mIsInit = true;
+			int id = int.Parse(arr[0]);
+			ParseColumns(arr);
+			// Assigned last, so a row that throws leaves the earlier values untouched.
+			m_Id = id;
 		}
 		
     	public int GetId()
@@ -92,19 +113,30 @@
     		return Id;
     	}
 
-        private bool mIsInit = false;
-
         /// <summary>
-        /// Parses the same columns as the eager branch, skipping column 0, then clears the stored
-        /// row.
+        /// Runs before every read or write of columns 1 to 3. Does nothing unless a delayed row is
+        /// waiting, so an instance that was never loaded can be filled through its properties.
         /// </summary>
         private void Init()
         {
-        	string[] arr = dataRow.Split('\t');
-			m_UnlockType = int.Parse(arr[1]);
-			m_UnlockParam = int.Parse(arr[2]);
-			m_PassiveSkillId = int.Parse(arr[3]);
-			mIsInit = true;
+			if(!mIsPending) { return; }
+			ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 3 for both Load modes, then clears the stored row. All three are
+        /// parsed before any is assigned, so a bad row changes nothing here.
+        /// </summary>
+        private void ParseColumns(string[] arr)
+        {
+			int unlockType = int.Parse(arr[1]);
+			int unlockParam = int.Parse(arr[2]);
+			int passiveSkillId = int.Parse(arr[3]);
+
+			m_UnlockType = unlockType;
+			m_UnlockParam = unlockParam;
+			m_PassiveSkillId = passiveSkillId;
+			mIsPending = false;
             dataRow = string.Empty;
 
 
